The home page step decides whether a zip is open from one immediate look at the availability table, and only in Chrome. A result that is still loading can pass as available, and other browsers never notice a closed zip. An interactive run that does find the zip closed records a zero quote and then still goes on to create a customer. We want the step to wait for a real answer, judge it in every browser, show which combinations are open, and stay put when all are closed unless a repeated check by the user comes back open.

The home page step fills the state, zip and form type, clicks `cmdCheckZipCode`, and then looks at `tblAvailability`. What it learns there decides between a zero quote and a new customer, so it is the one real decision the step makes. In the present lines that decision has three separate weaknesses, and they all point the same way: a closed zip can end with a customer being created for it.

The first weakness is timing. Nothing sits between the click on `cmdCheckZipCode` and the test for the table except a status update. The table sits behind an availability dialog, so it probably can exist in the page before its answer is shown, and Selenium returns an empty string for text that is not displayed. An empty `results` fails the `!String.IsNullOrEmpty(results)` half of the condition, so the code takes the else branch, clicks `FormAvailabilityModal_PrimaryButton` and carries on as if the zip were open.

The same timing can also hurt in the opposite direction. If only a heading is there, say `Company Territory Status`, the text is non-empty and lacks `Open`, so the present condition calls the zip closed and records a zero quote for an answer that has not arrived. Waiting for the table merely to exist, or merely to have text, would therefore not be enough. The wait has to look for an actual status word.

The second weakness is the browser test. `results` is filled only when `browser is AutomateChrome`; otherwise it stays empty, and an empty result always means carry on. The program passes a configurable browser type to this class for both interactive and hands-free runs, so this path can be reached. For other browsers I use the text helper on the browser object that takes a tag and an id. I expect it to return the table's text, but that still has to be checked against a real non-Chrome session.

The third weakness is what happens after the verdict. The hands-free branch returns, but the interactive branch records the zero quote, waits for `FormAvailabilityDialogCloseButton` to disappear, and then drops out of the block. The next thing it does is click Site Map and Create Customer. The status text has just told the user to close the site, and the code then starts a customer in a zip it has recorded as closed. The local `zipclosed` is set to true on the way, but nothing between there and the Create Customer click consults it.

For the wait I poll once per tick until the text contains `Open`, or contains `Closed` and is the same as on the previous poll. An `Open` row settles the matter at once, because one is enough. `Closed` does not, since a table filled row by row could show a closed row first, and one extra tick is a small price against a wrong zero quote. The limit is 20 as measured by `CF.ElapsedTime`, which probably counts seconds, and skipping or cancelling quoting ends the wait and leaves the step immediately.

I keep the rule for the verdict itself. After the wait, readable text with no `Open` in it still means closed, even if the word `Closed` never appears. I considered demanding an explicit `Closed`, but if the site words a refusal differently, that would turn a recorded zero quote into a silent pass. The price is that unfamiliar wording uses up the whole wait before the same verdict is reached. Blank text still means carry on, now with a status saying that availability could not be read.

Two inputs show the difference. Suppose the table reads empty right after the click and a tick later reads `Company A North Closed` and `Company B South Closed` on two lines. The present lines see the empty string, click the dialog button and open Create Customer. The new lines poll past the empty read, see the same closed text twice, get zero open rows and record the zero quote. If the second line is `Company B South Open` instead, the present lines carry on without saying why, while the new ones carry on and show `Available: Company B South Open`.

Reading the table moves into one helper, because the wait, the verdict and the later recheck all need it. It still uses the driver for Chrome. It treats a `WebDriverException` as no text yet, since polling a table while the page redraws it can hit a missing or stale element. It also maps `NoPage` to an empty string: the click helpers use that value for a page that is gone, and if the text helper does the same, it must not be mistaken for a table without open rows.

Once the zip is closed, the step sets a field and returns before Create Customer. That return sits after the `catch`, so an exception swallowed while recording the quote or closing the browser no longer leads into customer creation either. The zero quote text, the `Zip closed` result and the hands-free closing sequence stay exactly as they are, because saved quotes or reports may rest on them.

Simply stopping would leave an interactive user who mistyped a zip with no automatic way forward, where today closing the dialog always moves on. The step's visited flag already makes later passes through `Home` cheap, so I use them. While the field is set, each pass reads the table once; if the user has corrected the entry and the new answer has an open row, the field is cleared, the dialog accepted and Create Customer opened. If it is still closed, only the status changes and no second zero quote is recorded. The first zero quote stays on record even when the user recovers, which seems right to me since that check really did come back closed.

Opening the customer page is now needed from two places, so it becomes a helper with the same clicks, the same ticks and the same early exit on `NoPage`. The `Clicked Close..` status currently appears before the table is even looked at; I show it after the dialog button has really been clicked. The closed-zip prompt gains a mention of checking again, and takes the name from `CarrierName` instead of repeating it. The comments that describe Chrome-only reading and later scans that only refresh the status are no longer true, so they change too.

One cost remains. A page that offers the check button but never shows the table now takes the full wait before going on to Create Customer, where today it goes on at once. I accept that, because skipping the wait when the table is absent would bring back the race when the site adds the table only after the click. If the button itself is absent there is no wait, and a table that happens to be present is judged directly.

Tests should pin down the verdict and the routing, with a fake browser feeding successive texts. The useful sequences are empty then closed, heading then open, one closed row followed by a closed and an open row, and blank until the limit. For the closed interactive case, a test should assert exactly one zero quote and no Create Customer click, then feed an open table on a later pass and assert that the click happens once. A non-Chrome double with a closed table should reach the same zero quote as Chrome.

@@ -5,6 +5,8 @@
  * scanning can resume. The scanner and the handlers share visited flags such as LoginVisited and
  * HomePageVisited, so a page filled once is not filled again on later scans. Some outcomes, such
  * as a closed zip or bad hands-free credentials, record a zero quote instead of continuing.
+ * After a closed zip an interactive run stays on the home page until the site is closed or a
+ * repeated availability check comes back open.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,15 @@
         private bool CustomerDetailsPageVisited;
         private bool CustomerSearchPageVisited;
         private bool RatingPageVisited;
+        /// <summary>
+        /// Set by Home when the availability table has no open row. While it is true, Home does not
+        /// go on to Create Customer.
+        /// </summary>
+        private bool availabilityZipClosed;
+        /// <summary>
+        /// Longest wait for an availability result, as measured by CF.ElapsedTime.
+        /// </summary>
+        private const int AvailabilityWaitLimit = 20;
         private string policyEffectiveDate;
 
         /// <summary>
@@ -307,7 +318,7 @@
                 }
                 else if (browser.GETURL().ToLower().Contains(@"atlasbridge.com/home.aspx"))
                 {
-                    //Page 1 of site
+                    //Page 1 of site.  Also routed after a closed zip, so a repeated check is noticed
                     return Home;
                 }
                 else if (browser.GETURL().ToLower().Contains(@"atlasbridge.com/customers/customer.aspx?"))
@@ -541,10 +552,67 @@
         ////////////
         /*** Home Page */
         ////////////
+        /// <summary>
+        /// Polls the availability table until it shows a result or AvailabilityWaitLimit is
+        /// reached. Returns false only when quoting is skipped or cancelled.
+        /// </summary>
+        private bool WaitForAvailabilityResult()
+        {
+            string previous = string.Empty;
+            DateTime now = DateTime.Now;
+            while (CF.ElapsedTime(now) < AvailabilityWaitLimit)
+            {
+                if (QRGlobals.NextSite || QRGlobals.CancelQuoting)
+                    return false;
+                if (browser.TableByIdExists("tblAvailability"))
+                {
+                    string text = ReadAvailabilityText();
+                    // One open row settles it. Closed rows must read the same twice in a row, in
+                    // case the table is still being filled.
+                    if (text.Contains("Open") || (text.Contains("Closed") && text == previous))
+                        return true;
+                    previous = text;
+                }
+                CF.WaitUsingTicks(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the availability table, or an empty string when it cannot be read.
+        /// </summary>
+        private string ReadAvailabilityText()
+        {
+            try
+            {
+                string text;
+                if (browser is AutomateChrome)
+                    text = ((AutomateChrome)browser)._driver.FindElement(OpenQA.Selenium.By.Id("tblAvailability")).Text;
+                else
+                    text = browser.ElementbyTagAndIdGetText("table", "tblAvailability");
+                if (text == null || text == "NoPage")
+                    return string.Empty;
+                return text;
+            }
+            catch (OpenQA.Selenium.WebDriverException)
+            {
+                // The table was missing or being redrawn, so there is no text yet.
+                return string.Empty;
+            }
+        }
+
+        private List<string> GetOpenAvailabilityRows(string availability)
+        {
+            return availability.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(row => row.Contains("Open"))
+                .Select(row => row.Trim())
+                .ToList();
+        }
+
         private string Home()
         {
-            // Guarded by HomePageVisited, so later scans of the home page only refresh the status
-            // text.
+            // Guarded by HomePageVisited, so the page is filled once. Later scans only refresh the
+            // status text or, after a closed zip, look for a repeated check that came back open.
             if (!HomePageVisited)
             { 
                 infoBox.Update(browser.SafehWnd(), "Home Page", LogFileName);
@@ -581,33 +649,28 @@
                     infoBox.Update(browser.SafehWnd(), "Clicked Check Availibility", LogFileName);
                     if (browser.ButtonByIdClick("cmdCheckZipCode") == "NoPage")
                         return "";
-                }
-                infoBox.Update(browser.SafehWnd(), "Clicked Close..", LogFileName);
-                // Availability text is read only when the browser is the Chrome automation,
-                // through its Selenium driver. For other browsers, results stays empty and the
-                // modal's primary button is clicked instead.
+                    infoBox.Update(browser.SafehWnd(), "Waiting for Availability Result", LogFileName);
+                    if (!WaitForAvailabilityResult())
+                        return "";
+                }
                 if (browser.TableByIdExists("tblAvailability"))
                 {
-                    string results = string.Empty;
-                    bool zipclosed = false;
-                    if (browser is AutomateChrome) {
-                        OpenQA.Selenium.IWebElement Element = ((AutomateChrome)browser)._driver.FindElement(OpenQA.Selenium.By.Id("tblAvailability"));
-                        results = Element.Text.ToString();
-                    }
-                    // Any non-empty result that lacks the word Open anywhere is treated as a
-                    // closed zip. For example, a table listing only Closed rows creates a zero
-                    // quote, while a single Open row anywhere counts as available.
-                    if (!String.IsNullOrEmpty(results) && !results.Contains("Open"))
-                    {
+                    string results = ReadAvailabilityText();
+                    List<string> openRows = GetOpenAvailabilityRows(results);
+                    // Any readable result without an Open row is treated as a closed zip. For
+                    // example, a table listing only Closed rows creates a zero quote, while a
+                    // single Open row anywhere counts as available.
+                    if (!String.IsNullOrWhiteSpace(results) && openRows.Count == 0)
+                    {
+                        availabilityZipClosed = true;
                         try
                         {
                             results = "Zip closed for all Company / Territory combinations";
                             infoBox.Update(browser.SafehWnd(), "Zip Closed - Creating 0 Quote", LogFileName);
-                            zipclosed = true;
                             // Hands-free runs record the zero quote, mark the run invalid and
-                            // close the browser. Interactive runs record it and then wait until
-                            // the user closes the availability dialog or quoting is skipped or
-                            // cancelled.
+                            // close the browser. Interactive runs record it, wait until the user
+                            // closes the availability dialog or quoting is skipped or cancelled,
+                            // and then stay on the home page.
                             if (handsFree)
                             {
                                 CreateZeroQuote(results);
@@ -619,35 +682,82 @@
                             }
                             
                             CreateZeroQuote(results);
-                            infoBox.Update(browser.SafehWnd(), "Close Universal PC site to continue with next quote", LogFileName, true);
+                            infoBox.Update(browser.SafehWnd(), "Close " + CarrierName + " site to continue with next quote, or correct the entry and check availability again", LogFileName, true);
                             while (browser.ButtonByIdExists("FormAvailabilityDialogCloseButton") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                                 CF.WaitUsingTicks(1);
                         } catch { }
+                        return "";
                     }
                     else
                     {
-                        if (browser.ButtonByIdClick("FormAvailabilityModal_PrimaryButton", "NoRegEx", "Highlight") == "NoPage")
+                        if (!AcceptAvailability(openRows))
                             return "";
                     }
                 }
 
-                infoBox.Update(browser.SafehWnd(), "Home Page Completed. Clicked Create Customer", LogFileName);
-                // After the availability check, it opens Site Map and then Create Customer when
-                // that link exists. The two-tick wait gives the customer page time to load before
-                // the next scan.
-                if (browser.LinkByTextClick("Site Map") == "NoPage")
+                if (!OpenCreateCustomer())
                     return "";
-                CF.WaitUsingTicks(1);
-                if (browser.LinkByTextExists("Create Customer"))
-                {
-                    if (browser.LinkByTextClick("Create Customer") == "NoPage")
-                        return "";
-                    CF.WaitUsingTicks(2);
-                }
-            }
+            }
+            else if (availabilityZipClosed && !ResumeAfterClosedZip())
+                return "";
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             return "";
         }
+
+        /// <summary>
+        /// Shows the open combinations and closes the availability dialog. Returns false when the
+        /// page is gone.
+        /// </summary>
+        private bool AcceptAvailability(List<string> openRows)
+        {
+            if (openRows.Count > 0)
+                infoBox.Update(browser.SafehWnd(), "Available: " + String.Join("; ", openRows), LogFileName);
+            else
+                infoBox.Update(browser.SafehWnd(), "Availability could not be read", LogFileName);
+            if (browser.ButtonByIdClick("FormAvailabilityModal_PrimaryButton", "NoRegEx", "Highlight") == "NoPage")
+                return false;
+            infoBox.Update(browser.SafehWnd(), "Clicked Close..", LogFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens Site Map and then Create Customer when that link exists. Returns false when the
+        /// page is gone.
+        /// </summary>
+        private bool OpenCreateCustomer()
+        {
+            infoBox.Update(browser.SafehWnd(), "Home Page Completed. Clicked Create Customer", LogFileName);
+            if (browser.LinkByTextClick("Site Map") == "NoPage")
+                return false;
+            CF.WaitUsingTicks(1);
+            if (browser.LinkByTextExists("Create Customer"))
+            {
+                if (browser.LinkByTextClick("Create Customer") == "NoPage")
+                    return false;
+                // Gives the customer page time to load before the next scan.
+                CF.WaitUsingTicks(2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the availability table once after a closed zip. Goes on to Create Customer and
+        /// returns true only when the user has repeated the check and a row is now open.
+        /// </summary>
+        private bool ResumeAfterClosedZip()
+        {
+            List<string> openRows = new List<string>();
+            if (browser.TableByIdExists("tblAvailability"))
+                openRows = GetOpenAvailabilityRows(ReadAvailabilityText());
+            if (openRows.Count == 0)
+            {
+                infoBox.Update(browser.SafehWnd(), "Zip Closed - Close the site or check availability again", LogFileName);
+                return false;
+            }
+            availabilityZipClosed = false;
+            return AcceptAvailability(openRows) && OpenCreateCustomer();
+        }
+
         private string CustomerSearch()
         {
             infoBox.Update(browser.SafehWnd(), "Customer Search Page", LogFileName);
